A task can be hooked to its trigger, but nothing can take it off again short of completing it. A scene that wants to stop offering a step for a while, or tear itself down cleanly, has no way to do that. Registering the same open task twice also leaves it listed twice in the scene's active tasks, and once it completes a stale entry stays behind. Tasks need a proper way to stop listening without being completed, and to be registered again later. Registering an already-listening task twice should change nothing.

Register has two paths today. If GameState already holds the task's key, it marks the task complete and replays the callback. Otherwise, when there is a trigger, it adds OnTriggerClick to the trigger's onMouseClick. It then appends the task to the list in m_scene.activeTasks under m_trigger.name, creating the list if needed. The only code that reverses this is the first block of Complete. That block unsubscribes, removes the task from the list, and drops the key when the list empties. So the only way out of the listening state is to complete the task, and Register keeps no memory of having already run.

That second point causes an actual bookkeeping fault. Take a trigger named "zone" and an open task, and call Register twice. Today the trigger ends up with two OnTriggerClick handlers, and activeTasks["zone"] holds the same task twice. On a click, the first handler runs Complete. That does one -= on the handler and one tasks.Remove(this), which removes only the first occurrence, so the list keeps one entry and its key survives. The second handler still fires from the invocation snapshot, but Complete returns early because m_complete is now true. The result is a completed task still listed in activeTasks["zone"] and still subscribed to the trigger. Scene code probably reads activeTasks to decide what the player can still do, so a finished step would keep looking open.

The missing counterpart is the larger gap. A zoom or scene that closes, or a step that should stop being clickable for a while, can only leave the task attached. I want an Unregister that detaches the task without touching m_complete or GameState. A later Register should then work as if the task had never been registered.

The natural shape is to track whether the task is currently listening. I add an m_listening flag and move the detaching code out of Complete into one private Detach method. Detach returns at once if the task is not listening, clears the flag, does the -= on the trigger, and takes the task off activeTasks exactly as Complete does today. Complete calls Detach at the same point, before the callback, so the existing comment about a zoom closing from its callback still holds. Unregister is the public face of Detach. Register sets m_listening only after the task is actually subscribed and listed, so a task without a trigger never counts as listening. Register also returns early when the task already listens, which makes the double call above harmless.

I considered making Register refuse any second call, including on completed tasks. The stored-complete path is documented as the way a scene rebuilds itself by replaying the callback, though. Changing how often that replay happens is not part of this work, so I leave that path as it is. The only thing I add there is a Detach call. If the key appears in GameState while the same object is still listening, perhaps because another task object with the same key completed it, a re-register now also drops the stale subscription and list entry. Today those would linger with m_complete already true, and clicks would do nothing.

Complete on a task that is not listening behaves as before. Before this change, an unregistered task still ran the -= and the Remove, which were no-ops for a handler and entry that were never there. Now Detach skips them through the flag. The callback, m_complete, GameState.Set and onComplete all run in the same order. That matters because Scene creates composite tasks with a null trigger and completes them directly. HiddenObjectScene hooks onComplete, and the subclasses that override OnTriggerClick and call Complete keep working unchanged. I also expose a read-only listening property so scene code can ask whether a task is still waiting on its trigger, in the same way trigger and complete are exposed.

One edge case is Unregister during the task's own callback or after completion. Detach has already cleared the flag, so it does nothing. Another is Unregister followed by Register on an open task. The flag is clear, GameState lacks the key, and the task subscribes and lists itself again once. If it was completed in between by setting complete to true, the key is now stored, so Register takes the replay path as for any stored task.

Worked through with the new code, the "zone" example plays out differently. The first Register subscribes, lists the task and sets the flag. The second sees the flag and returns. A click runs Complete, and Detach removes the single handler and the single entry. The list empties, so "zone" leaves activeTasks. In the Unregister example, Register lists the task under "zone" and Unregister removes it and the key. A click on the trigger then does nothing, and a second Register lists it again.

A test should cover a few cases. Registering twice and clicking once must leave activeTasks without the trigger's key. Unregister must leave complete false and GameState without the key, and stop clicks from completing the task. Unregister followed by Register must restore a single listing, and completing an unregistered task must still store it and fire onComplete.

@@ -14,6 +14,7 @@
 
   string m_stateKey;
   bool   m_complete;
+  bool   m_listening;
 
   public Action<Task> onComplete;
 
@@ -29,6 +30,13 @@
   }
 
   /// <summary>
+  /// True while the task waits on its trigger and is listed in the scene's activeTasks.
+  /// </summary>
+  public bool listening {
+    get { return m_listening; }
+  }
+
+  /// <summary>
   /// Tasks only move forward: setting true completes the task as if the player had done it.
   /// </summary>
   public bool complete {
@@ -38,14 +46,18 @@
 
   /// <summary>
   /// A task stored as complete replays its callback at once; an open one listens to its trigger
-  /// and is listed in the scene's activeTasks under the trigger's name.
+  /// and is listed in the scene's activeTasks under the trigger's name. Registering an open task
+  /// that already listens does nothing, so it is never listed or subscribed twice.
   /// </summary>
   public void Register() {
     if(GameState.Has(m_stateKey)) {
+      Detach();
       m_complete = true;
       if(m_callback != null) { m_callback(this); }
       return;
     }
+
+    if(m_listening) { return; }
 
     if(m_trigger != null) {
       m_trigger.onMouseClick += OnTriggerClick;
@@ -56,6 +68,7 @@
         m_scene.activeTasks[m_trigger.name] = tasks;
       }
       tasks.Add(this);
+      m_listening = true;
     }
   }
 
@@ -64,15 +77,7 @@
 
     // Taken off the open tasks before the callback, so a zoom that closes from its callback
     // records that this task is done.
-    if(m_trigger != null) {
-      m_trigger.onMouseClick -= OnTriggerClick;
-
-      List<Task> tasks;
-      if(m_scene.activeTasks.TryGetValue(m_trigger.name, out tasks)) {
-        tasks.Remove(this);
-        if(tasks.Count == 0) { m_scene.activeTasks.Remove(m_trigger.name); }
-      }
-    }
+    Detach();
 
     if(m_callback != null) { m_callback(this); }
 
@@ -82,6 +87,28 @@
     if(onComplete != null) { onComplete(this); }
   }
 
+  /// <summary>
+  /// Stops the task from listening to its trigger and takes it off the scene's activeTasks
+  /// without completing it. Its stored state is left alone, so a later Register picks it up
+  /// again, and it can still be completed directly.
+  /// </summary>
+  public void Unregister() {
+    Detach();
+  }
+
+  void Detach() {
+    if(!m_listening) { return; }
+    m_listening = false;
+
+    m_trigger.onMouseClick -= OnTriggerClick;
+
+    List<Task> tasks;
+    if(m_scene.activeTasks.TryGetValue(m_trigger.name, out tasks)) {
+      tasks.Remove(this);
+      if(tasks.Count == 0) { m_scene.activeTasks.Remove(m_trigger.name); }
+    }
+  }
+
   protected virtual void OnTriggerClick(MouseResponder responder) {
     Complete();
   }
